The output type choice on the property page of WiX projects offers only package, module, library and bundle. Someone whose project builds a patch creation file (.pcp) or a patch (.msp) finds no matching choice and has to write the value into the project file by hand. Offer both patch outputs as well, and make plain that the .msp one needs WiX 4 or later. English captions are enough for now. The existing choices keep their values, captions and order.

The combo box is fed from a fixed list, and each entry pairs the value that goes into the project with the text a person reads. The pairs cover Library and Bundle among others, and the header comment puts the total at four. Nothing in that list stands for a patch. As far as I know the toolset, PatchCreation is the output type that yields a .pcp file, and Patch yields an .msp file directly from version 4 on. Both are legitimate values for a WiX project, so the gap is in what the page offers, not in what the build accepts.

Take a project whose OutputType is PatchCreation. Under the present lines no entry carries that value, so the page has no caption for it; what the combo box then displays depends on the shared builder, and probably it is either blank or misleading. With the new entry the value pairs with the caption "Patch Creation Properties (.pcp)". A project set to Bundle still pairs with Strings.ExecutablePackageExe_ComboBoxValue, exactly as it does now. Picking the new patch entry writes Patch, where today that word has to be typed into the project file.

I considered adding whatever value the project currently holds as an extra entry at display time. That would cover any unknown value, but it would only show what somebody has already typed, and it would not help a person who wants to turn a new project into a patch. It would also mean building the list per call, while the comment on the field says that one list is built per instance and reused by every Add call. Two more fixed entries fit that design and solve the actual need.

The captions are the awkward part. The existing entries take theirs from Strings, and new members there would have to be introduced outside this class. I therefore keep two private constants next to the list, in English, with a comment saying they can move to the resources later. The cost is that a localized interface shows these two captions untranslated. The field comment currently promises a localized display string for each entry, so it has to admit the exception, and the header has to say six values instead of four.

Patch is not understood by every toolset version, so offering it without a hint could lead someone on version 3 into a failing build. I could hide it for older projects, but that needs a reliable way to learn the toolset version, and I do not want to guess at one here. Stating the requirement in the caption is honest and simple. PatchCreation needs no such remark, since it should work on both sides of that boundary, though this is worth checking against the toolset's own targets.

Order matters too. I place both entries after Bundle, so every existing entry keeps its index and anything that picks an entry by position gets the same one as before. A test should pin down the six values in order, with PatchCreation fifth and Patch sixth, and should check that the Patch caption mentions the version requirement.

@@ -2,7 +2,8 @@
  * Supplies the OutputType combo box on the MSBuild property page of WiX projects, in place of the
  * default output-type list. IsApplicable limits the provider to WiX projects. Add places a combo
  * box bound to the OutputType entry of the properties dictionary into the given section, offering
- * four fixed values.
+ * six fixed values: package, module, library, bundle, patch creation file and patch. The captions
+ * of the two patch outputs are defined in this class, the others come from the Strings resources.
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -20,10 +21,22 @@
     [ShellFeaturePart]
     public class WixOutputTypeListProvider : DefaultOutputTypeListProvider
     {
+        // Captions of the patch outputs. They are not localized yet; once the Strings resources
+        // have entries for them, these constants can go.
+        private const string PatchCreationCaption = "Patch Creation Properties (.pcp)";
+
+        // Older toolsets do not know the "Patch" output type and build an .msp file in separate
+        // steps from a .pcp file, so the caption names the version that is required.
+        private const string PatchCaption = "Windows Installer Patch (.msp, WiX 4 or later)";
+
         /// <summary>
         /// Each entry pairs the MSBuild value written to the project (first argument) with a
-        /// localized display string. The list is built once per instance and reused by every Add
-        /// call.
+        /// display string, which is localized for all entries except the two patch outputs. The
+        /// list is built once per instance and reused by every Add call.
+        /// <para>
+        /// The order is the order shown to the user. New entries belong at the end, so that the
+        /// existing ones keep their positions.
+        /// </para>
         /// </summary>
         private readonly List<RdEditPropertyItemComboBoxValue> myItems =
             new List<RdEditPropertyItemComboBoxValue>
@@ -36,6 +49,11 @@
                     Strings.WiXLibraryWixlib_ComboBoxValue),
                 MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue("Bundle",
                     Strings.ExecutablePackageExe_ComboBoxValue),
+                // Patch outputs: the input file for a patch build, and the finished patch itself.
+                MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue("PatchCreation",
+                    PatchCreationCaption),
+                MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue("Patch",
+                    PatchCaption),
             };
 
         public override bool IsApplicable(IProject project)
